Choosing a profile picture on the create-employee page feels slower than it needs to. After a replacement picture has uploaded, the page keeps the loading overlay up and holds back the new image until the previous upload has been deleted. That cleanup is invisible to the user, yet they wait through it on every re-pick. An oversized file also flips the global loading flag on and straight off for nothing. The new picture should appear as soon as its upload succeeds. Rejected files should not touch the loading state. The old file must still be cleaned up.

The picture handler raises `GlobalLoading` first and only then compares `e.File.Size` with `Constants.MaxAllowedFileSize`. On success it sends `UploadFileCommand`. If `viewModel.ProfileImageId` already holds an id, it then sends a `DeleteFileCommand` for that id and awaits it. Only after that does it store `response.Value`, clear the flag and call `StateHasChanged`. So the user waits for two round trips in a row, the upload and then the delete, before the new image appears.

That is the cost on the hot path of this page. The delete matters only for cleaning up storage. The result the user cares about is fully known once the upload succeeds. Delaying the render until the old file is gone adds latency and changes nothing the user sees. The oversized branch has a smaller, similar waste. It sets the loading flag and clears it again with no work in between. Since the flag lives on the layout, setting it probably makes the shell re-render for a file that is thrown away at once.

I reorder the work rather than run the delete alongside the upload. Running the two commands at the same time through `Mediator` would probably make them share one scoped database context. That is unsafe, and it would also mean deleting the old picture before knowing the new upload worked, which the existing comment deliberately avoids. So the order of the two commands stays the same: upload first, and delete only if the upload succeeds. What changes is where the render and the loading flag sit relative to the delete.

Concretely, I read the current `ProfileImageId` into a local before overwriting it. Then I store `response.Value`, clear `GlobalLoading`, call `StateHasChanged`, and only then await the delete using the captured id. The render queued by `StateHasChanged` is flushed when the handler yields at the delete await, so the new image shows while the cleanup is still running. I move the delete into a small private method taking a `Guid`, which also replaces the `(Guid)` cast with `.Value` on the captured nullable. Separately, the size check moves above the point where the flag is raised, so the early return no longer has to reset the flag.

Take an example where the form already holds picture A and the user picks a valid file that uploads as B. Today the sequence is upload B, delete A, set the id to B, then render. The overlay stays up for both calls. With the change the sequence is upload B, set the id to B, clear the flag, render, then delete A. The overlay covers only the upload. Now take a file one byte over the limit. Today `GlobalLoading` goes true and then false, and the method returns. With the change the method returns before the flag is touched, and no command is sent in either version.

Capturing the old id first also keeps the case of a quick second pick correct. The overlay is now gone while the first delete is pending, so the user can choose another file during that window. The second handler sees B in `ProfileImageId`, because B was stored before the first delete began. After its own upload succeeds it will delete B, while the first handler still deletes A from its local. Each old file is deleted once and only the latest id remains, so "choosing twice leaves only the latest file" still holds. A failed upload still returns before anything is deleted or overwritten.

There is one behavioural shift. If the delete throws, the new id and the cleared flag are already in place. Today, the same failure would leave the flag raised and the old id kept. I think that is the better outcome. No other result changes: the same commands are sent with the same `Type`, in the same order and under the same conditions.

The comments need to follow the code. The header text says the earlier picture is deleted and then the id is stored, so I reorder that sentence. The comment above the delete block gains a note that the id is shown before the cleanup. The `StateHasChanged` comment should say the render happens ahead of the delete. The note about every return path resetting the flag moves below the size check, where it is still true.

A test should cover the following. For a successful re-pick, `ProfileImageId` ends as the upload result, the delete request carries the previous id rather than the new one, and the loading flag is already false when the delete is sent. For a first pick, no delete is sent. For an oversized file, no command is sent and `GlobalLoading` is never set. For a failed upload, the old id is kept and nothing is deleted.

@@ -1,7 +1,7 @@
 /*
  * Backs the admin and manager page for creating an employee. It sets the create trail and handles
- * the choice of a profile picture. The chosen file is uploaded, any picture uploaded earlier in
- * the same form is deleted, and the new file id is stored on the view model.
+ * the choice of a profile picture. The chosen file is uploaded, the new file id is stored on the
+ * view model and shown, and then any picture uploaded earlier in the same form is deleted.
  */
 using Microsoft.AspNetCore.Authorization;
 using BelmeLix.Application.ApplicationState;
@@ -32,15 +32,16 @@
 
     private async Task OnProfilePictureSelected(InputFileChangeEventArgs e)
     {
+        // An oversized file is rejected before the loading flag is raised, so the overlay is never
+        // toggled for a file that is thrown away at once.
+        if (e.File.Size > Constants.MaxAllowedFileSize)
+        {
+            return;
+        }
+
         // GlobalLoading is a flag rather than a count, so each return path below sets it back to
         // false.
         GlobalLoading = true;
-
-        if (e.File.Size > Constants.MaxAllowedFileSize)
-        {
-            GlobalLoading = false;
-            return;
-        }
 
         var request = new UploadFileCommand
         {
@@ -56,22 +57,30 @@
         }
 
         // The old picture is deleted only after the upload succeeds, so a failed upload keeps the
-        // current picture; choosing twice leaves only the latest file.
-        if (viewModel.ProfileImageId is not null)
-        {
-            var deleteRequest = new DeleteFileCommand
-            {
-                FileId = (Guid)viewModel.ProfileImageId,
-                Type = FileType.ProfileImage
-            };
-
-            await Mediator.Send(deleteRequest);
-        }
-
+        // current picture; choosing twice leaves only the latest file. The new id is stored and
+        // shown first and the old id is captured, so the user does not wait on the delete.
+        var previousImageId = viewModel.ProfileImageId;
         viewModel.ProfileImageId = response.Value;
 
         GlobalLoading = false;
-        // StateHasChanged asks for a re-render so the new image id shows.
+        // StateHasChanged asks for a re-render so the new image id shows; the render is flushed
+        // when the handler yields at the delete below, before the old file is gone.
         StateHasChanged();
+
+        if (previousImageId is not null)
+        {
+            await DeleteProfilePicture(previousImageId.Value);
+        }
+    }
+
+    private async Task DeleteProfilePicture(Guid fileId)
+    {
+        var deleteRequest = new DeleteFileCommand
+        {
+            FileId = fileId,
+            Type = FileType.ProfileImage
+        };
+
+        await Mediator.Send(deleteRequest);
     }
 }
